A melee direction group whose timing has been set to null for some direction still compares fine with Equals, yet asking the same group for its hash code throws a NullReferenceException. Two groups that Equals calls equal should always hash alike, so this breaks any set, dictionary or hash-based comparison that meets such a group. Hashing should accept every group that equality accepts: groups with the same directions null and equal timings elsewhere must give the same hash. Groups with all four timings present must keep exactly the hash they have today, and what the class stores and compares must not change.

The class promises value equality with a matching hash, and the opening comment says so directly. That promise has a hole. Equality goes through object.Equals for each direction, which is happy with null on either side: two nulls are equal, and a null against a real timing is simply unequal. The hash calls GetHashCode straight on Front, Right, Left and Back, so a single null direction ends in a NullReferenceException.

The state is reachable through the public surface. Each direction starts with its own new MeleeTiming, but the opening comment also says that the setters store whatever instance is passed, and null counts as that. The comment on GetHashCode admits the limit by saying each direction must be non-null there. Nothing in the setters' described behaviour enforces it, so a caller meets the requirement only as an exception, possibly far from the assignment that caused it.

Take two groups that both have Left set to null, with Front hashing to 5, Right to 7 and Back to 9. Equality says they are the same. Under the present lines the hash starts from FNV1Hash.Init, folds in 5, folds in 7, and then throws on Left. With the new lines the running value after Right is multiplied by FNV1Hash.Prime and XORed with 0, then multiplied again and XORed with 9. Both groups go through the same steps and reach the same number, which is what equality requires.

Now take a group with no nulls, Left hashing to 3 and the rest as before. The present lines compute multiply, XOR 5, multiply, XOR 7, multiply, XOR 3, multiply, XOR 9. The new lines do exactly that, because the helper returns the same expression with the timing's own hash in it. I care about this because I can't rule out that something compares hashes between runs. Keeping the number for every group that can be hashed today avoids the question altogether.

The obvious alternative is to have the setters swap null for a fresh MeleeTiming. I don't want that here. It changes what a caller reads back after an assignment, and it makes a group that was given null equal to one holding a default timing, which today it is not. It also leaves the protected fields open, since a derived class can write to them directly. The fault is that hashing is stricter than equality, so hashing is the side to move.

Making Equals stricter would also bring the two into agreement, but in the wrong direction. A comparison that works today would begin to throw or return false for groups that really do match. So equality stays as it is, and only its comment grows, to state the rule for a missing timing: null matches null and nothing else. That rule is what the hash has to follow, and it belongs next to the comparison that sets it.

The null handling goes in one small private method, AddDirection, which takes the running hash and a timing and returns the next running value. Writing the same conditional four times would work, but the multiply, the XOR and the null case belong together, and four copies leave room for one direction to drift. GetHashCode then reads as a list of directions in their fixed order. Being private and static, the method adds nothing to the surface that callers use.

One detail matters: a null direction must still go through the multiplication. If it were skipped completely, a group with only Front null and a group with only Right null could fold the same remaining timings in the same way and collide for no good reason. Keeping the step means every direction holds its place in the sequence. Using 0 for null can still coincide with a timing whose own hash is 0. That is only a collision, and equality still tells the two apart.

MeleeEntityCommonData holds a group of this type as ProneOnBack, and MeleeWeaponModifierData holds groups for Standing and Prone. Those classes probably hash their members in the same manner, so a null direction deep inside one of them would probably surface as a failure when the outer object is hashed. Their calls into this class need no change. Whether they cope with a null group of their own is a separate matter and still has to be checked there.

A test should set each direction to null in turn on two otherwise equal groups, then assert that they are equal and that their hashes match. The case with all four null deserves its own assertion. Another should check that a null direction and a default timing remain unequal, without demanding different hashes, since hashing never promises that. Last, a fully populated group should be checked against the fold written out by hand, so the existing values are pinned. The comments that describe the non-null requirement have to change too, because they would otherwise state a limit that is gone.

@@ -1,8 +1,9 @@
 /*
  * Groups four MeleeTiming values, one per direction, and gives the group value equality with a
  * matching hash. Each direction starts as its own new MeleeTiming, and the setters store whatever
- * instance is passed. Equals and GetHashCode walk the directions in the same fixed order. Two
- * groups with equal timings in every direction therefore compare equal and hash alike.
+ * instance is passed, null included. Equals and GetHashCode walk the directions in the same fixed
+ * order and both accept a direction without a timing. Two groups with equal timings in every
+ * direction, or with no timing in the same directions, therefore compare equal and hash alike.
  */
 using FrostySdk.Attributes;
 
@@ -70,6 +71,9 @@
 		/// <summary>
 		/// Compares the four directions with object.Equals, which for MeleeTiming, a class, uses its
 		/// value equality. Field-wise equality is reached through this method.
+		/// A direction whose timing is null matches only a null timing in the same direction of the
+		/// other group; it does not match a default MeleeTiming. GetHashCode has to accept every
+		/// group that is accepted here.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -82,18 +86,34 @@
 		}
 
 		/// <summary>
-		/// Folds each direction's hash into an FNV-1 style running value by multiplying by the
-		/// prime and then XORing, so swapping two directions' timings changes the result. Each
-		/// direction must be non-null here, since GetHashCode is called on it directly.
+		/// Folds each direction into an FNV-1 style running value in the fixed order Front, Right,
+		/// Left, Back, so the result depends on which direction holds which timing. A direction
+		/// may be null, as it may in Equals: groups that compare equal hash alike even when some
+		/// of their timings are missing.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hash = FNV1Hash.Init;
-			hash = (hash * FNV1Hash.Prime) ^ Front.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ Right.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ Left.GetHashCode();
-			hash = (hash * FNV1Hash.Prime) ^ Back.GetHashCode();
+			hash = AddDirection(hash, Front);
+			hash = AddDirection(hash, Right);
+			hash = AddDirection(hash, Left);
+			hash = AddDirection(hash, Back);
 			return hash;
+		}
+
+		/// <summary>
+		/// Returns the running hash after one more direction: multiplied by the prime, then XORed
+		/// with the hash of the timing. A null timing counts as 0, but the multiplication still
+		/// takes place, so a missing timing keeps its position among the directions.
+		/// </summary>
+		private static int AddDirection(int hash, MeleeTiming timing)
+		{
+			int timingHash = 0;
+			if (timing != null)
+			{
+				timingHash = timing.GetHashCode();
+			}
+			return (hash * FNV1Hash.Prime) ^ timingHash;
 		}
     }
 }
